Enemy body and face motion clips go through the same loading steps, but the downloader spells those steps out separately for each kind. This happens once when downloads start and again when their status is checked. The bundle name of a clip is also built by hand in four places, and the starting and checking sides must agree on it exactly. A fix to one copy can easily miss the others and leave an enemy waiting forever. Each step and each naming rule should exist once, with bundle names, download order, completion behaviour and the public interface unchanged.

The downloader treats body clips and face clips as two separate procedures, although they are the same procedure with different inputs. In DownLoadCheck there is a block for MOTION_ID_LIST and then a block for FACE_ID_LIST. Each tests for a null or empty list, loops over the IDs, reserves a null slot in a dictionary, builds a name and calls StartDownloadAndCache, or else turns on the part's flag. DownloadStatusCheck has a second pair of near twins, this time with face first and body second.

Only four things differ between the twins: the ID list, the dictionary, the bundle path and the eFlag member. Everything else is copied, including control flow that has to stay in step. The comments already show the drift, because the explanation of the null slot and of the missing callback sits only in the body block, and the explanation of carried-over progress sits only in the face block.

The bundle names worry me most. The string made of "E", m_id, "_MOT_" and the motion ID is assembled four times, twice with "_FACE" on the end. The name used to start a download must equal the name used to ask for its status. If someone changes one and not the other, GetDownloadStatus is asked about a bundle nobody started. It then probably never reports Success, so the check returns false on every call and the enemy never finishes, most likely without an exception to point at the cause.

I want one method that starts a part, one that collects a part, and one place for each naming rule. StartClipDownload and CollectClips take the same four arguments: the list, the dictionary, a path function and the flag. Because the start call and the collect call for a part both receive GetBodyClipPath or both receive GetFaceClipPath, the two sides share one definition of the name. GetClipName holds the common stem, and the face path only appends its suffix.

I considered a small nested class that owns the list, the clips and the flag of one part. It would read well, but it would change the type of the two dictionary members, and every other user of them would have to follow. It would also raise questions about what remains usable once the dictionaries are dropped. Passing the dictionaries as arguments leaves ownership where it is and keeps the change to the loading steps. I also considered passing a directory and a suffix as two strings, but then each call site would repeat a pair that must match, which is a milder form of the same problem.

Take enemy 12 with body motion 5 and face motion 5. Under the present lines the body block requests ENEMY_BODY_ANIMATION_PATH followed by "E12_MOT_5", and the face block requests ENEMY_FACE_ANIMATION_PATH followed by "E12_MOT_5_FACE". The status check rebuilds both strings from scratch. Under the new lines GetClipName(5) gives "E12_MOT_5", GetBodyClipPath and GetFaceClipPath give the same two full strings as before, and the status check obtains them from the same methods.

Now take an enemy whose MOTION_ID_LIST is empty and whose FACE_ID_LIST holds 5 and 6. Today the body flag goes on at once, and slots 5 and 6 are reserved in the face dictionary while their downloads start. The new StartClipDownload turns on the body flag and returns on its first call, then reserves and starts 5 and 6 on its second. If the bundle for 5 is at Success and the one for 6 is not, both versions store clip 5, return false at 6 and leave the face flag off. The next call finds clip 5 already stored and skips its extraction.

The order of work matters and I keep it. Downloads start with body and then face, so the two start calls appear in that sequence. The status check goes through face before body and does not look at body until face is complete. Joining the two CollectClips calls with a short-circuiting && gives exactly that, because a false result from the face call means the body call never runs.

The null list needs a moment of thought. The present status check reads FACE_ID_LIST.Length only when the face flag is off, and a null list has already turned that flag on when the downloads start. In the new version the list reference is passed along even when it is null, but CollectClips tests the flag before it touches the list. A null list is therefore never dereferenced there, and the method falls straight through to return true.

Repeated IDs also behave as before. Dictionary.Add throws on a repeated key today, both for a duplicate inside one list and for a second call to DownLoadCheck with a non-empty list. I keep Add and do not switch to the indexer, because quietly accepting duplicates would be a different contract. The slot is still reserved before the download of that ID is requested, so a duplicate fails at the same point. The comment explaining this moves into the shared method, where it now covers both kinds.

The helpers need a concrete type for the list. The present code reads Length on it and assigns its elements to an int, so it is probably an int array, and I declare the parameter that way. That should be checked against the declaration of MotionData. For the path argument I use Func from the standard library, since a delegate type of our own would add a name with no extra meaning.

Nothing changes for callers. AppEnemyAssetManager builds the downloader both from IDs and from a model name, and in one of those cases it branches on the result of DownLoadCheck. The signature stays, and the flags that are tested just after the start calls are turned on under the same conditions as now. All the new methods are private.

The block that tests the three flags at the end of DownLoadCheck stays as it is. It is a single condition in a single place, and folding it into a helper would not remove any repetition between body and face. The comment above the start calls, about a null or empty list setting the flag straight away, also remains correct, because StartClipDownload does precisely that.

A test should pin down the names first: for enemy 12 and motion 5, the path requested at the start must equal the path queried later, for both kinds, with "_FACE" only on the face side. It should then cover a null list, an empty list and a list where only the first bundle has arrived, checking that the flag stays off until the last clip is stored. A final case should have face pending and body ready, and confirm that the check returns false and that no body clip is extracted yet.

@@ -127,41 +127,8 @@
         }
         // A null or empty ID list sets that part's flag straight away, so an enemy with no motions
         // waits only on its model.
-        if (m_motion_data.MOTION_ID_LIST!=null&&m_motion_data.MOTION_ID_LIST.Length>0)
-        {
-            for (int i = 0; i < m_motion_data.MOTION_ID_LIST.Length; i++)
-            {
-                int idx = m_motion_data.MOTION_ID_LIST[i];
-                // Dictionary.Add throws on a repeated key, so each list must hold distinct IDs and
-                // DownLoadCheck must run only once per instance; the slot starts null and
-                // DownloadStatusCheck fills it.
-                m_body_motion_cache.Add(idx, null);
-                string anim_name = "E" + m_id + "_MOT_" + idx;
-                // Started with no callback; completion is found by polling GetDownloadStatus in
-                // DownloadStatusCheck.
-                AppAssetBundleManager.StartDownloadAndCache(ENEMY_BODY_ANIMATION_PATH + anim_name, null);
-            }
-        }
-        else
-        {
-            m_flag.On((int)eFlag.BodyMotionDownloaded);
-        }
-        if (m_motion_data.FACE_ID_LIST != null && m_motion_data.FACE_ID_LIST.Length>0)
-        {
-            for (int i = 0; i < m_motion_data.FACE_ID_LIST.Length; i++)
-            {
-                int idx = m_motion_data.FACE_ID_LIST[i];
-                m_face_motion_cache.Add(idx, null);
-                // Face clips use the body clip name plus "_FACE", e.g. id 12 and motion 5 give
-                // "E12_MOT_5_FACE".
-                string face_anim_name = "E" + m_id + "_MOT_" + idx + "_FACE";
-                AppAssetBundleManager.StartDownloadAndCache(ENEMY_FACE_ANIMATION_PATH + face_anim_name, null);
-            }
-        }
-        else
-        {
-            m_flag.On((int)eFlag.FaceMotionDownloaded);
-        }
+        StartClipDownload(m_motion_data.MOTION_ID_LIST, m_body_motion_cache, GetBodyClipPath, eFlag.BodyMotionDownloaded);
+        StartClipDownload(m_motion_data.FACE_ID_LIST, m_face_motion_cache, GetFaceClipPath, eFlag.FaceMotionDownloaded);
         // For non-empty lists the clip flags are set only by DownloadStatusCheck, so completing
         // here needs empty lists and a model that is already available.
         if (m_flag.IsOn((int)eFlag.FaceMotionDownloaded) && m_flag.IsOn((int)eFlag.BodyMotionDownloaded) && m_flag.IsOn((int)eFlag.ModelDownloaded))
@@ -174,6 +141,31 @@
     }
 
     /// <summary>
+    /// Starts the download of every clip of one part (body or face), or sets the part's flag at
+    /// once when its ID list is null or empty.
+    /// </summary>
+    private void StartClipDownload(int[] id_list, Dictionary<int, AnimationClip> cache, Func<int, string> get_path, eFlag flag)
+    {
+        if (id_list == null || id_list.Length == 0)
+        {
+            m_flag.On((int)flag);
+            return;
+        }
+
+        for (int i = 0; i < id_list.Length; i++)
+        {
+            int idx = id_list[i];
+            // Dictionary.Add throws on a repeated key, so each list must hold distinct IDs and
+            // DownLoadCheck must run only once per instance; the slot starts null and
+            // CollectClips fills it.
+            cache.Add(idx, null);
+            // Started with no callback; completion is found by polling GetDownloadStatus in
+            // CollectClips.
+            AppAssetBundleManager.StartDownloadAndCache(get_path(idx), null);
+        }
+    }
+
+    /// <summary>
     /// Checks the parts in the order model, face, body, and returns false at the first clip whose
     /// bundle is not yet Success. A part's flag is set only after all its clips are in.
     /// </summary>
@@ -185,46 +177,38 @@
             return false;
         }
 
-        if (!m_flag.IsOn((int)eFlag.FaceMotionDownloaded))
-        {
-            for (int i = 0; i < m_motion_data.FACE_ID_LIST.Length; i++)
+        // Body clips are not looked at until every face clip is in.
+        return CollectClips(m_motion_data.FACE_ID_LIST, m_face_motion_cache, GetFaceClipPath, eFlag.FaceMotionDownloaded)
+            && CollectClips(m_motion_data.MOTION_ID_LIST, m_body_motion_cache, GetBodyClipPath, eFlag.BodyMotionDownloaded);
+    }
+
+    /// <summary>
+    /// Takes the clips of one part out of their bundles. Returns true once the part's flag is on,
+    /// and false at the first clip whose bundle is not yet Success.
+    /// </summary>
+    private bool CollectClips(int[] id_list, Dictionary<int, AnimationClip> cache, Func<int, string> get_path, eFlag flag)
+    {
+        // The flag is tested first because a finished part may have a null ID list.
+        if (!m_flag.IsOn((int)flag))
+        {
+            for (int i = 0; i < id_list.Length; i++)
             {
-                int idx = m_motion_data.FACE_ID_LIST[i];
-                string face_anim_name = "E" + m_id + "_MOT_" + idx + "_FACE";
-                if (AppAssetBundleManager.GetDownloadStatus(ENEMY_FACE_ANIMATION_PATH + face_anim_name) != AppAssetBundleLoader.eDownloadState.Success)
+                int idx = id_list[i];
+                string path = get_path(idx);
+                if (AppAssetBundleManager.GetDownloadStatus(path) != AppAssetBundleLoader.eDownloadState.Success)
                 {
                     return false;
                 }
                 // The null check skips clips that an earlier, interrupted pass already extracted,
                 // so partial progress carries over between calls.
-                if (m_face_motion_cache[idx] == null)
+                if (cache[idx] == null)
                 {
-                    AssetBundle bundle_face = AppAssetBundleManager.GetAssetBundle(ENEMY_FACE_ANIMATION_PATH + face_anim_name);
-                    m_face_motion_cache[idx] = bundle_face.mainAsset as AnimationClip;
+                    AssetBundle bundle = AppAssetBundleManager.GetAssetBundle(path);
+                    cache[idx] = bundle.mainAsset as AnimationClip;
                 }
             }
 
-            m_flag.On((int)eFlag.FaceMotionDownloaded);
-        }
-
-        if (!m_flag.IsOn((int)eFlag.BodyMotionDownloaded))
-        {
-            for (int i = 0; i < m_motion_data.MOTION_ID_LIST.Length; i++)
-            {
-                int idx = m_motion_data.MOTION_ID_LIST[i];
-                string anim_name = "E" + m_id + "_MOT_" + idx;
-                if (AppAssetBundleManager.GetDownloadStatus(ENEMY_BODY_ANIMATION_PATH + anim_name) != AppAssetBundleLoader.eDownloadState.Success)
-                {
-                    return false;
-                }
-                if (m_body_motion_cache[idx] == null)
-                {
-                    AssetBundle bundle_body = AppAssetBundleManager.GetAssetBundle(ENEMY_BODY_ANIMATION_PATH + anim_name);
-                    m_body_motion_cache[idx] = bundle_body.mainAsset as AnimationClip;
-                }
-
-            }
-            m_flag.On((int)eFlag.BodyMotionDownloaded);
+            m_flag.On((int)flag);
         }
 
         return true;
@@ -258,6 +242,23 @@
     public GameObject GetPrefab()
     {
         return m_model;
+    }
+
+    // Stem shared by body and face clips, e.g. id 12 and motion 5 give "E12_MOT_5".
+    private string GetClipName(int idx)
+    {
+        return "E" + m_id + "_MOT_" + idx;
+    }
+
+    private string GetBodyClipPath(int idx)
+    {
+        return ENEMY_BODY_ANIMATION_PATH + GetClipName(idx);
+    }
+
+    // Face clips use the body clip name plus "_FACE", e.g. "E12_MOT_5_FACE".
+    private string GetFaceClipPath(int idx)
+    {
+        return ENEMY_FACE_ANIMATION_PATH + GetClipName(idx) + "_FACE";
     }
 
     public string GetName()
